Using the search tab disturbs the record form. Opening it or searching loads the first match into the form, switches to Edit mode and discards unsaved typing, even while a new computer is being added. A search with no matches leaves the previous rows on screen, and the second condition is ignored unless the first is filled in.

Searching should leave the form, its position and its mode alone until a row is picked, which then opens that record for editing. The grid should always match the last completed search, either condition should work alone, and a rejected number should put focus in its own box.

The search method does two jobs at once. It looks up rows for the grid, and it also moves the record form. As soon as the query returns anything, the first row's SrNo goes into lblCurrentPosition, lblMode becomes "Edit", and then GetData and DisplayData reload the form from that position. None of this waits for the user to choose a row. The tab handler calls the same method with txtSearch cleared, so merely opening the tab is enough to trigger it.

A concrete case shows the cost. Suppose the form is at position 7 and the user clicks through to the search tab. The query is unfiltered, and its first row is most likely the one with SrNo 1, so lblCurrentPosition changes from "7" to "1" and the form is refilled from that record. Going back to the first tab shows a different computer from the one the user left. With the search keeping away from the form, the label still reads "7" and the fields still hold what they held.

Add mode is worse. The user has typed a name and wants to check whether something similar exists. Today the lookup sets lblMode to "Edit" and DisplayData overwrites the typed fields, so the new entry is lost. The search code also never calls ButtonEnableDisable after changing the mode, so the toolbar probably still reflects Add for that response while the label already says Edit. Leaving the mode alone during a search removes both the lost typing and that mismatch.

The reload is not limited to successful searches. With zero rows the position is unchanged, but GetData and DisplayData still run, so unsaved text in the form is replaced by the stored record. The same happens on the two branches that reject a non-numeric value. I therefore want the form calls gone from every path of the search, not only from the one where rows are found.

The grid has its own problem. DataSource and DataBind sit only in the branch for a non-empty result. When nothing matches, the page says "No Record Found." but the grid keeps the rows of the earlier search, since a DataGrid normally restores its items from view state. Anyone looking at the table, or printing from it, sees an answer to a different question. Binding the empty table as well makes the grid agree with the message; the message itself stays as it is.

A rejected number is different, because in that case no search has run. Clearing the grid there would throw away a valid earlier result over a typing slip. So on rejection I report the same text, leave the grid alone and stop. The focus should follow the mistake, though. Both branches currently focus txtSearch, even when the bad value is in txtSearch1.

The second condition is nested inside the test for the first one. If txtSearch is empty, or ddSearch is still on "--Select--", the code never looks at ddSearch1. Take an empty txtSearch, a ddSearch1 value of "tComputer_Desc", the operator "Like" and "lab" in txtSearch1. Today no WHERE is appended and every computer is listed. Under the new lines the appended text is " WHERE Computer_Desc Like '%lab%' ", which is what was asked for.

When both conditions are present, I want exactly the text that is built today: the first condition, the RadioButtonList1 value, a space, then the second. For "Computer_Name" starting with "PC", joined by an AND value to the description example, that gives Computer_Name Like 'PC%' AND Computer_Desc Like '%lab%'. The joining value may only appear when there are two conditions to join, otherwise the clause would begin or end with a dangling word.

I keep the existing idea of when each condition counts. The first needs both a value and a field; the second counts once its field is chosen, as now. It would be tempting to demand a non-empty second value too, but that would change what a blank second value does today. The required-field validator on that box already covers the ordinary case. The page may also have a validator that insists on the first value, and that still has to be checked, because it would stop a second-only search before it reaches this code.

Letting the second condition stand alone has a consequence for opening the tab. That handler clears only txtSearch and relies on an empty first value to list everything. If a second field were still chosen from earlier, the listing would suddenly be filtered. I could reset the second set of controls, but that discards choices that survive today. It is simpler to say explicitly that this run applies no filter, so searchRecords stays as the public entry point for a filtered run and both go through one private method.

The two operator chains are copies of each other that differ only in the controls they read. Moving the form calls out and adding a second-only path would mean touching both copies, so one routine that builds a single condition from a field list, an operator list and a text box is the better shape. ListControl is a suitable parameter type, because SelectedValue is all it needs from the lists. The trimming, the treatment of quotes in values and the fallback that appends other operator values unchanged all carry over.

Picking a row now has to take on what the search used to do in advance. The grid handler loads the record but does not set the mode, because lblMode was already "Edit" by then. If I only removed that assignment from the search, picking a row during Add would show an existing record while Save still believed it was inserting. So the handler sets the mode after loading and refreshes the buttons. Choosing a row does discard an unfinished entry, but then it is the user's own decision.

There is one corner in the pick itself. The SrNo comes from when the grid was filled, so if other users have deleted records since, the position may no longer exist and dtMain may come back empty. DisplayData then has no row to show, and claiming Edit mode would be wrong. Setting the mode to "Edit" only when a row was loaded, and to an empty string otherwise, covers that.

Tests should pin down the separation first: with position 7, mode "Add" and typed text, both opening the tab and running a search leave all three unchanged, and picking a row then gives that row's position, Edit mode and matching buttons. Others should check that a search without matches empties a previously filled grid, that each condition filters alone and both combine as before, that opening the tab ignores a leftover second condition, and that a non-numeric second value keeps the old grid and focuses txtSearch1.

@@ -4,8 +4,9 @@
  * override, and ButtonEnableDisable then sets the toolbar from the mode text in lblMode. State
  * that must survive postbacks lives in labels: lblMode, lblRowId, lblCurrentPosition and
  * LblComputerName. The current record is read from row 0 of dtMain. A search tab builds a filtered
- * query from dropdown choices and shows the matches in a grid. Picking a grid row jumps the form
- * to that row's position.
+ * query from dropdown choices and shows the matches in a grid. Searching leaves the form, its
+ * position and its mode as they are. Only picking a grid row jumps the form to that row's
+ * position and puts it in Edit mode.
  */
 using System;
 using System.Data;
@@ -374,6 +375,8 @@
     protected void ddSearch1_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The second search value is required only when a second search field is chosen.
+        // BuildSearchFilter applies the second condition whenever that field is chosen, whether or
+        // not the first condition is filled in.
         if (ddSearch1.SelectedValue != "--Select--")
         {
             RequiredFieldValidator2.Enabled = true;
@@ -387,22 +390,33 @@
 
     protected void TabContainer1_ActiveTabChanged(object sender, EventArgs e)
     {
-        // Index 1 is the search tab. Clearing txtSearch makes searchRecords list all rows
-        // unfiltered.
+        // Index 1 is the search tab. Opening it lists all rows unfiltered. A second condition left
+        // over from an earlier search stays in its controls but is kept out of this listing.
         if (TabContainer1.ActiveTabIndex == 1)
         {
             txtSearch.Text = string.Empty;
-            searchRecords();
-        }
-
-    }
-    /// <summary>
+            RunSearch(false);
+        }
+
+    }
+    /// <summary>
+    /// Lists the records that match the conditions entered on the search tab.
+    /// </summary>
+    public void searchRecords()
+    {
+        RunSearch(true);
+    }
+
+    /// <summary>
+    /// Fills dgvSearchGrid, with the entered conditions when applyFilter is true and with all rows
+    /// otherwise. The form, lblCurrentPosition and lblMode are not touched, so an unfinished entry
+    /// survives a search.
     /// Each ddSearch item value is a one-character type flag followed by a column name. The flag
     /// "n" marks a numeric column. Every non-placeholder item adds its column to the select list;
     /// for example, "nComputer_Id" contributes "Computer_Id". Any exception is shown as an error
     /// message.
     /// </summary>
-    public void searchRecords()
+    private void RunSearch(bool applyFilter)
     {
         try
         {
@@ -426,79 +440,16 @@
             // SrNo is numbered in TableOrderBy order inside a subquery, so it matches the position
             // used for navigation and can be filtered in the outer WHERE.
             string SQLString = "SELECT * FROM (SELECT row_number() OVER (ORDER BY " + TableOrderBy + ") SrNo, " + cols + " FROM " + TableName + ") " + TableName;
-            // Filters apply only when both a value and a field are given. The second condition is
-            // added only inside this block.
-            if (txtSearch.Text != string.Empty && ddSearch.SelectedValue != "--Select--")
-            {
-                SQLString = SQLString + " WHERE " + ddSearch.SelectedValue.Substring(1);
-
-                // A non-numeric value for a numeric column reloads the current record and returns
-                // without searching.
-                if (ddSearch.SelectedValue.Substring(0, 1) == "n" && !FunctionClassObj.IsDecimal(txtSearch.Text.Trim()))
-                {
-                    Master.DisplayError("Search Value should be Numeric");
-                    currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-                    base.GetData();
-                    DisplayData();
-                    txtSearch.Focus();
+            // A rejected search value has already been reported by BuildSearchFilter. No search is
+            // run then, so the grid keeps the rows of the last completed one.
+            if (applyFilter)
+            {
+                string filter;
+                if (!BuildSearchFilter(out filter))
+                {
                     return;
                 }
-                else
-                {
-                    // "Start With" builds LIKE 'x%', "End With" builds LIKE '%x', and "Like"
-                    // builds LIKE '%x%'. Any other operator value is appended as is, so "=" gives
-                    // = 'x'. Single quotes are stripped from the value.
-                    if (Search_Opr1.SelectedValue == "Start With")
-                    {
-                        SQLString = SQLString + " Like '" + txtSearch.Text.Trim().Replace("'", "") + "%' ";
-                    }
-                    else if (Search_Opr1.SelectedValue == "End With")
-                    {
-                        SQLString = SQLString + " Like '%" + txtSearch.Text.Trim().Replace("'", "") + "' ";
-                    }
-                    else if (Search_Opr1.SelectedValue == "Like")
-                    {
-                        SQLString = SQLString + " Like '%" + txtSearch.Text.Trim().Replace("'", "") + "%' ";
-                    }
-                    else
-                    {
-                        SQLString = SQLString + Search_Opr1.SelectedValue + " '" + txtSearch.Text.Trim().Replace("'", "") + "' ";
-                    }
-                }
-                if (ddSearch1.SelectedValue.ToString() != "--Select--")
-                {
-                    // The RadioButtonList1 value is placed between the first and second
-                    // conditions.
-                    SQLString = SQLString + RadioButtonList1.SelectedValue + " " + ddSearch1.SelectedValue.Substring(1);
-                    if (ddSearch1.SelectedValue.Substring(0, 1) == "n" && !FunctionClassObj.IsDecimal(txtSearch1.Text.Trim()))
-                    {
-                        Master.DisplayError("Search Value should be Numeric");
-                        currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-                        base.GetData();
-                        DisplayData();
-                        txtSearch.Focus();
-                        return;
-                    }
-                    else
-                    {
-                        if (Search_Opr2.SelectedValue == "Start With")
-                        {
-                            SQLString = SQLString + " Like '" + txtSearch1.Text.Trim().Replace("'", "") + "%' ";
-                        }
-                        else if (Search_Opr2.SelectedValue == "End With")
-                        {
-                            SQLString = SQLString + " Like '%" + txtSearch1.Text.Trim().Replace("'", "") + "' ";
-                        }
-                        else if (Search_Opr2.SelectedValue == "Like")
-                        {
-                            SQLString = SQLString + " Like '%" + txtSearch1.Text.Trim().Replace("'", "") + "%' ";
-                        }
-                        else
-                        {
-                            SQLString = SQLString + Search_Opr2.SelectedValue + " '" + txtSearch1.Text.Trim().Replace("'", "") + "' ";
-                        }
-                    }
-                }
+                SQLString = SQLString + filter;
             }
 
             dtTemp = FunctionClassObj.GetData(SQLString);
@@ -507,21 +458,11 @@
             {
                 Master.DisplayError("No Record Found.");
             }
-            else
-            {
-                // The first match's SrNo becomes the current position, so the form shows that
-                // record.
-                lblCurrentPosition.Text = dtTemp.Rows[0]["SrNo"].ToString();
-                lblMode.Text = "Edit";
-                dgvSearchGrid.DataSource = dtTemp;
-                dgvSearchGrid.DataBind();
-            }
-
-            // Whether or not anything matched, the record at the stored position is reloaded and
-            // the search tab stays active. With no match the position is unchanged.
-            currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-            base.GetData();
-            DisplayData();
+
+            // An empty result is bound as well, so the rows of an earlier search do not stay on
+            // screen under the message. The search tab stays active either way.
+            dgvSearchGrid.DataSource = dtTemp;
+            dgvSearchGrid.DataBind();
             TabContainer1.ActiveTabIndex = 1;
         }
         catch (Exception ex)
@@ -530,16 +471,113 @@
         }
     }
 
+    /// <summary>
+    /// Turns the search controls into a WHERE clause, or into an empty string when no condition is
+    /// given. The first condition counts when it has both a value and a field, the second when its
+    /// field is chosen, and either can stand alone. Returns false when a value is rejected, after
+    /// the error has been shown.
+    /// </summary>
+    private bool BuildSearchFilter(out string filter)
+    {
+        string firstCondition = string.Empty;
+        string secondCondition = string.Empty;
+        filter = string.Empty;
+
+        if (txtSearch.Text != string.Empty && ddSearch.SelectedValue != "--Select--")
+        {
+            if (!BuildSearchCondition(ddSearch, Search_Opr1, txtSearch, out firstCondition))
+            {
+                return false;
+            }
+        }
+
+        if (ddSearch1.SelectedValue != "--Select--")
+        {
+            if (!BuildSearchCondition(ddSearch1, Search_Opr2, txtSearch1, out secondCondition))
+            {
+                return false;
+            }
+        }
+
+        if (firstCondition != string.Empty && secondCondition != string.Empty)
+        {
+            // The RadioButtonList1 value is placed between the first and second conditions, and
+            // only when both are there to be joined.
+            filter = " WHERE " + firstCondition + RadioButtonList1.SelectedValue + " " + secondCondition;
+        }
+        else if (firstCondition != string.Empty || secondCondition != string.Empty)
+        {
+            // One of the two is empty here, so this is the single condition that was given.
+            filter = " WHERE " + firstCondition + secondCondition;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds one condition from a field list, an operator list and a value box. A non-numeric
+    /// value for a numeric column shows an error, puts the focus in that value box and returns
+    /// false. The condition ends with a space so another one can follow it.
+    /// </summary>
+    private bool BuildSearchCondition(ListControl fieldList, ListControl operatorList, TextBox valueBox, out string condition)
+    {
+        condition = string.Empty;
+
+        if (fieldList.SelectedValue.Substring(0, 1) == "n" && !FunctionClassObj.IsDecimal(valueBox.Text.Trim()))
+        {
+            Master.DisplayError("Search Value should be Numeric");
+            valueBox.Focus();
+            return false;
+        }
+
+        string columnName = fieldList.SelectedValue.Substring(1);
+        string searchValue = valueBox.Text.Trim().Replace("'", "");
+
+        // "Start With" builds LIKE 'x%', "End With" builds LIKE '%x', and "Like" builds LIKE
+        // '%x%'. Any other operator value is appended as is, so "=" gives = 'x'. Single quotes are
+        // stripped from the value.
+        if (operatorList.SelectedValue == "Start With")
+        {
+            condition = columnName + " Like '" + searchValue + "%' ";
+        }
+        else if (operatorList.SelectedValue == "End With")
+        {
+            condition = columnName + " Like '%" + searchValue + "' ";
+        }
+        else if (operatorList.SelectedValue == "Like")
+        {
+            condition = columnName + " Like '%" + searchValue + "%' ";
+        }
+        else
+        {
+            condition = columnName + operatorList.SelectedValue + " '" + searchValue + "' ";
+        }
+
+        return true;
+    }
+
     protected void dgvSearchGrid_ItemCommand(object source, DataGridCommandEventArgs e)
     {
         // Cells[1] holds the row's SrNo, which is used as the navigation position. The form then
-        // reloads and switches back to tab 0.
+        // reloads, enters Edit mode and switches back to tab 0. This is the only place where the
+        // search tab changes the form.
         if (e.CommandName == "Edit")
         {
             lblCurrentPosition.Text = e.Item.Cells[1].Text;
             currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
             base.GetData();
             DisplayData();
+            // The form may still be in Add mode from before the search. The mode is empty when the
+            // position no longer has a record, for example after deletions by other users.
+            if (dtMain.Rows.Count > 0)
+            {
+                lblMode.Text = "Edit";
+            }
+            else
+            {
+                lblMode.Text = "";
+            }
+            ButtonEnableDisable(lblMode.Text);
             TabContainer1.ActiveTabIndex = 0;
         }
     }
